The yes/no warning prompt that device commands use to ask for consent is harder to follow than its rules deserve: its answer starts out as consent and is overwritten further down. Make each outcome readable where it is decided, with identical behaviour for every command.

ShowDoNotShowThisAgainDialog starts with a local named result set to true, overwrites it inside the block that shows the dialog, tests it straight away to decide whether to store the suppression choice, and returns it at the bottom. That one variable stands for both "the warning was suppressed" and "the user said Yes", so a reader has to trace it from the first line to the last to learn what a No does. For a method whose answer decides whether a device operation goes ahead, I want the refusal to be obvious.

There are only three outcomes: suppressed, accepted and refused. Refusal is the only one that gives false, so I let it leave the method right after the dialog closes. Everything past that point is then consent, the suppression choice is stored without a nested condition, and the final return is a plain true. I could also turn the outer condition into an early return for the suppressed case, but that would re-indent the whole dialog setup for little extra clarity. The existing comment there already explains that path, and it stays accurate.

Take a warning that is not suppressed, where the user ticks the box and answers No. Today result becomes false, the setter is skipped and false comes back; afterwards the method returns false before it reaches the setter. With the box ticked and Yes, both forms call setIsWarningSuppressed with true and return true. With the box unticked and Yes, both still call the setter, with false. When getIsWarningSuppressed gives true, no dialog appears and the answer is true either way.

The signature does not move, so derived commands need no adjustment. A test should pin down that any answer other than Yes, including MessageBoxResult.None, returns false and never calls the setter, that Yes passes on the checkbox value whichever way it stands, and that a suppressed warning returns true without touching ViewService. The dialog is created inside the method, so such a test probably needs a fake view service that sets the answer on the dialog it receives.

@@ -90,7 +90,6 @@
 
         protected bool ShowDoNotShowThisAgainDialog(string title, string message, Func<bool> getIsWarningSuppressed, Action<bool> setIsWarningSuppressed)
         {
-            var result = true;
             // When the warning is suppressed, no dialog is shown and the method returns true, so
             // the operation proceeds.
             if (!getIsWarningSuppressed())
@@ -107,17 +106,17 @@
                 ViewService.ShowNonMvvmDialog(Owner, dialog);
 
                 // Only Yes counts as consent; No, the default, or closing the dialog gives false.
-                result = dialog.ButtonClicked == MessageBoxResult.Yes;
+                if (dialog.ButtonClicked != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
 
-                if (result)
-                {
-                    // The "do not show again" choice is saved only on Yes, so ticking it and
-                    // answering No leaves the warning active.
-                    setIsWarningSuppressed(dialog.DoNotShowThisDialogAgain);
-                }
+                // The "do not show again" choice is saved only on Yes, so ticking it and
+                // answering No leaves the warning active.
+                setIsWarningSuppressed(dialog.DoNotShowThisDialogAgain);
             }
 
-            return result;
+            return true;
         }
 
         protected static IReadOnlyList<IdDto> ToIdDtos(IEnumerable<ManageableDeviceDto> devices)
